When the server answers the user info request with a non-zero error code, the login flow stops there. Nothing asks again, so one passing server fault leaves the player stuck in this state. Such a failure should repeat the user info request by itself, without the rest of the batch, and only while connected. By default it should try three more times, after waits of 2, 4 and 6 seconds, then log that it gave up and stay put as today. The number of repeats and the wait should be adjustable per scene, with zero repeats allowed.

The state sends a batch of requests once the connection is up, and only the answer to the user info request decides when it moves on. The switch in OnEvent has two outcomes. Code 0 goes to GotoNext, which changes to IdleState. Every other code falls into a default branch holding nothing but a break. The header comment says the same thing outright: a non-zero answer changes nothing and nothing is resent.

That makes the default branch a dead end. The request has been answered, so no further answer is due, and nothing in the branch asks for one. The flow enters this state from the opening of the first game scene, so a player who hits one bad answer probably sits on a loading screen until something outside this class moves the state. A temporary fault on the server is the likeliest cause of such a code, and asking again is the natural remedy.

I want to repeat only the user info request. Running the whole batch again would be less code, since the coroutine for it is already there, but the character, car, item and mission lists do not decide whether the state advances. Fetching them again because a different request failed would put more load on a server that may already be struggling. The summary on wasRequestedAlready says a failed attempt makes the next entry send the whole batch, and that remains true, because I leave that field alone.

The repeats need a limit and a pause. Answering each failure with an immediate request would loop as fast as the server can refuse. I use a count, maxRetries, starting at 3, and a wait, retryDelay, starting at 2 seconds and multiplied by the number of the repeat. That gives 2, 4 and 6 seconds, so a short fault is covered quickly and a longer one is not hammered. A doubling wait would also do, but with a large count set by hand it grows out of reach, and the linear form is easier to predict.

Both values are public fields, which suits a component whose values are set in the inspector. Setting maxRetries to 0 gives the present behaviour back, apart from the log line on giving up. The comparison is retryCount >= maxRetries, so a negative value also means no repeats and needs no check of its own.

Not every failed answer should trigger a repeat. The handler is registered before the coroutines start, so a failure provoked by some other sender could arrive while the state is still waiting for the table or the connection. Two failures could also arrive close together, and each would start its own wait. One flag, isAwaitingUserInfo, handles both cases. It goes up when this state sends the request and comes down when a failure is taken as the answer, and any failure that finds it down is ignored. Success is not filtered, so a code 0 advances the state exactly as it does now.

The flag has to go up before the call to Proxy.Send, not after. If an answer were ever delivered inside that call, raising the flag afterwards would first ignore the failure and then leave the flag up with nothing outstanding. Putting the two statements in SendUserInfoReq keeps that order the same for the batch and for the repeats.

The connection can drop during the wait, so the resend has to hold until both the time has passed and the network is connected. The batch already polls the connection frame by frame, and I follow that pattern with one loop over both conditions. The connection test moves into a small property, IsConnected, so that its long expression is written once. For the clock I take Time.realtimeSinceStartup, because a wait on game time would stretch or never end if the time scale were lowered during loading.

Leaving the state during a wait must cancel the repeat. The comment in Open says Close undoes both the registration and the coroutine start. The wait is started on the same component, so it should be stopped along with the rest, though it is worth checking that Close stops every coroutine and not just the first one. Open resets the count and the flag before registering, so an interrupted entry leaves nothing behind and the next one has its full number of repeats.

Take an answer with errorcode 5 to the first request. Under the present lines the default branch breaks and the state stays where it is for good. Under the new lines the flag is up, retryCount goes from 0 to 1, and the request goes out again after 2 seconds if the connection is up. If that answer carries 0, GotoNext runs. If 5 comes back for every request, repeats follow after 4 and 6 seconds, and the fourth failure finds retryCount at 3, logs that it gave up after 3 retries, and stays put.

A request that never gets an answer is a different matter, and I leave it out. The state would still wait, as it does today, because only an answer with a non-zero code starts a repeat. Covering silence would need a timeout and a decision on how slow a healthy server may be, and a dropped connection is probably dealt with by a state of its own.

Tests should pin down that one failure followed by a success reaches IdleState, and that only the user info request is sent twice. They should also show that four failures in a row produce exactly three repeats, that a second failure during a wait adds none, and that a failure before the batch goes out sends nothing. One more with maxRetries at 0 should show no repeat. The header comment needs rewriting as well, since its statement that nothing is resent stops being true.

@@ -2,7 +2,8 @@
  * Fetches the player's data once the table load has finished and the network is connected. It
  * sends a batch of list requests plus device info, then moves to IdleState when a UserInfoRes with
  * error code 0 arrives. wasRequestedAlready makes later entries skip the batch and go straight to
- * IdleState. A non-zero UserInfoRes changes nothing, so the state stays put without resending.
+ * IdleState. A non-zero UserInfoRes repeats UserInfoReq alone, after a wait that grows with each
+ * repeat. When maxRetries repeats have failed too, the state stays put.
  */
 using UnityEngine;
 using RALNEZO;
@@ -20,6 +21,29 @@
         /// so the next entry sends the whole batch again.
         /// </summary>
         bool wasRequestedAlready = false;
+        /// <summary>
+        /// How many times one entry repeats UserInfoReq after a non-zero UserInfoRes. Zero turns
+        /// the repeats off.
+        /// </summary>
+        public int maxRetries = 3;
+        /// <summary>
+        /// Seconds to wait before the first repeat. Each further repeat waits this much longer
+        /// than the one before it.
+        /// </summary>
+        public float retryDelay = 2f;
+        /// <summary>
+        /// Repeats already used by the current entry.
+        /// </summary>
+        int retryCount = 0;
+        /// <summary>
+        /// True from sending UserInfoReq until a non-zero UserInfoRes is taken as its answer.
+        /// </summary>
+        bool isAwaitingUserInfo = false;
+
+        static bool IsConnected
+        {
+            get { return MonoSingletonUndyingPassive<Zenbeto.Network.Manager>.INST.isConnected; }
+        }
 
         void Awake()
         {
@@ -35,6 +59,10 @@
                 GotoNext();
                 return;
             }
+
+            // Every entry starts with its full number of repeats.
+            retryCount = 0;
+            isAwaitingUserInfo = false;
 
             // Registered before the coroutines start so the response cannot be missed. Close
             // undoes both steps.
@@ -65,7 +93,7 @@
 
         System.Collections.IEnumerator WaitConnectionAndSend()
         {
-            while (false == MonoSingletonUndyingPassive<Zenbeto.Network.Manager>.INST.isConnected)
+            while (false == IsConnected)
             {
                 yield return null;
             }
@@ -78,7 +106,7 @@
             Proxy.Send(NoticePageReq.Instance());
             // Of this batch, only the UserInfoRes response is handled here, and it alone decides
             // when the state advances.
-            Proxy.Send(UserInfoReq.Instance());
+            SendUserInfoReq();
             Proxy.Send(ListMainMissionReq.Instance());
             Proxy.Send(ListDailyMissionReq.Instance());
             DeviceInfo.SendSimple();
@@ -100,10 +128,48 @@
                         }
                     default:
                         {
+                            ScheduleRetry();
                             break;
                         }
                 }
             }
+        }
+
+        void SendUserInfoReq()
+        {
+            // Set before sending, so that even an immediate answer finds it set.
+            isAwaitingUserInfo = true;
+            Proxy.Send(UserInfoReq.Instance());
+        }
+
+        void ScheduleRetry()
+        {
+            // Either nothing was sent from here yet, or a repeat is already waiting.
+            if (false == isAwaitingUserInfo)
+            {
+                return;
+            }
+            isAwaitingUserInfo = false;
+
+            if (retryCount >= maxRetries)
+            {
+                Dev.Log.Net("UserInfo State gave up after " + retryCount + " retries.");
+                return;
+            }
+
+            ++retryCount;
+            StartCoroutine( WaitAndResend(retryDelay * retryCount) );
+        }
+
+        System.Collections.IEnumerator WaitAndResend(float delay)
+        {
+            // Real time, so that a changed time scale does not stretch the wait.
+            float resendAt = Time.realtimeSinceStartup + delay;
+            while (Time.realtimeSinceStartup < resendAt || false == IsConnected)
+            {
+                yield return null;
+            }
+            SendUserInfoReq();
         }
 
         void GotoNext()
